On the scheduled task form, picking another organization reloads the location list, but the selected location stays the one from the previous organization. A task can then be saved with a location that its organization does not have. A new task has a similar gap: its first organization is preselected, but no location is.

Switching organizations should select one of the new organization's locations, and returning to an earlier organization should bring back the location last selected there. Locations of the previous organization must never be on offer. A task without a saved location should start on the first one.

The organization dropdown hands its new key straight to `GetLocations`. That method stores the key in `_organizationId`, parses the number after the semicolon and loads the matching locations into `_locationsDropDown`. It never touches `_locationId`, and the comment above the callback says so openly: the previously chosen value is left as it was. The two fields can therefore describe a pair that does not exist.

Take a task saved with organization key "A1;42" and location 17, where that organization has locations 17 and 18. The user picks "B2;57", whose locations are 30 and 31. Under the present lines `_organizationId` becomes "B2;57", the list becomes 30 and 31, and `_locationId` is still 17. Unless the user also opens the second dropdown, the form holds B2 together with a location of A1, and that is probably what gets saved.

What I want is a selection that follows the organization. The simplest rule is to reset `_locationId` to zero on every switch. That prevents the wrong pair, but it leaves the form without a location, and a user who looks at another organization and comes back loses the saved choice. I prefer to select the first loaded location, as `SetParametersAsync` already does for organizations, and to remember the last location per organization key.

The memory is a dictionary from organization key to location id. When the user picks an organization, the handler first records the current location under the outgoing key, then takes the remembered id for the incoming key, or zero if there is none. In the example, 17 is recorded under "A1;42", `_locationId` drops to 0 while the load runs, and it becomes 30 once the list arrives. Going back to "A1;42" restores 17, because 17 is in that list.

Recording at the moment of leaving has an advantage over recording in the location dropdown's callback. It also captures the location that came from the saved parameters, which the user may never have clicked. I skip the recording when the outgoing key is empty or the location is zero, since neither describes a real choice.

This logic belongs in a handler of its own and not in `GetLocations`, because `SetParametersAsync` calls `GetLocations` too. At that point the saved location must survive, and there is no outgoing organization to remember. If the reset sat inside the shared method, the initial load would need a flag to switch it off. With a separate handler, `GetLocations` keeps to loading the list.

A failed load needs care. At present the old array stays in `_locationsDropDown` when the lookup throws, so the locations of A1 remain on offer under B2. The same happens while a slow request is still pending. I set the list to null at the start of `GetLocations`, and a null list is already documented as rendering empty. The comment in `SetParametersAsync` that promises an unchanged list on failure becomes false, so it has to say that the list is empty.

After a failure the list is null, which means the valid locations are unknown, not that there are none. The selection step therefore does nothing for a null list. If the user returns to "A1;42" and that load fails, `_locationId` keeps the remembered 17. For an organization that has not been visited before, it stays at 0. An array that loads but is empty is different: there is definitely nothing to select, so the location becomes 0.

Two quick switches can also overlap. Suppose the request for "B2;57" is slow and the user moves on to "C3;60". Today the late answer for B2 simply overwrites the list, whatever is selected by then. Automatic selection would make that worse, because it would pick a location from the wrong list. After the await I compare `_organizationId` with the key that the call was made for, and drop the answer if they differ. No request counter is needed, since two loads for the same key should return the same locations.

That check gives a useful property: a non-null `_locationsDropDown` always belongs to the current `_organizationId`. The handler for B2 can therefore run the selection step even after it has been overtaken. Either the list is null and nothing happens, or it is the list of C3, and checking `_locationId` against it is correct.

The initial load has the same kind of overlap. `SetParametersAsync` assigns the saved location after `GetLocations` finishes, so a user who switches during that wait would have the new selection overwritten. I read the saved value before the load instead. `GetLocations` does not change `_locationId`, so the normal case ends with the same value, and an early switch can record the saved location properly. `SetIntegerParameter` probably only reads the stored parameters, in which case calling it earlier is harmless.

For a new task, `_organizationId` falls back to the first organization, while `SetIntegerParameter` probably returns 0 when nothing is saved. With "A1;42" first, the form currently starts with that organization and location 0. With the selection step run when the value is 0, it starts with 17. An existing task that was saved with location 0 gets the same treatment when it is opened. A saved non-zero location that is missing from the list stays as it is on opening, because replacing it there would alter a task that the user has not touched.

The dictionary is cleared whenever `SetParametersAsync` takes over new parameters, so choices made for one task cannot leak into another. The parameter names and the form in which the values are saved need no change. I write no new text for the user, so no localization entries are required, and the error toast for a failed lookup still appears as before.

A test should start from A1 with 17, switch to B2 and expect 30, then switch back and expect 17. It should also make the B2 lookup fail and expect an empty list with location 0, and complete two overlapping lookups in reverse order and expect only the later organization's locations. Two opening cases complete the picture: no saved location selects the first one, and a saved location that is absent from the list is kept.

@@ -2,10 +2,13 @@
  * Edits a scheduled task that needs an organization and one of its locations, chosen from two
  * dropdowns filled by server controllers. SetParametersAsync stores the parameter array in the
  * base class, loads the hosted organizations for the current package, and resolves the saved
- * organization against them. It then loads that organization's locations and restores the saved
- * location. Each organization key packs two values as "OrganizationId;OrgItemId": the part before
- * the semicolon is saved, and the part after feeds the location lookup. Picking another
- * organization goes through GetLocations, and load failures are shown as error toasts rather than
+ * organization against them. It then restores the saved location and loads that organization's
+ * locations; a task without a saved location starts on the first one. Each organization key packs
+ * two values as "OrganizationId;OrgItemId": the part before the semicolon is saved, and the part
+ * after feeds the location lookup. Picking another organization goes through ChangeOrganization,
+ * which reloads the locations and moves the location selection to one of them. The location last
+ * selected for each organization is remembered until parameters are set again, so returning to an
+ * organization brings its location back. Load failures are shown as error toasts rather than
  * thrown.
  */
 using TalleRex.Base.Access;
@@ -31,6 +34,9 @@
     private const string OrganizationId = "ORGANIZATION_ID";
     private const string LocationId = "LOCATION_ID";
 
+    // Value of _locationId while no location is selected.
+    private const int NoLocation = 0;
+
     [Inject] private MenuSingleton Menu { get; set; } = null!;
     [Inject] private IJSRuntime JS { get; set; } = null!;
     
@@ -38,7 +44,14 @@
     [Inject] private IAzureDashboardController AzureDashboardController { get; set; } = null!;
 
     /// <summary>
-    /// Both lists stay null until loaded; rendering shows a null list as empty.
+    /// The location last selected for each organization key the user has moved away from. It is
+    /// emptied when parameters are set.
+    /// </summary>
+    private readonly Dictionary<string, int> _lastLocations = new();
+
+    /// <summary>
+    /// Both lists stay null until loaded, and the location list is null again whenever another
+    /// load starts; rendering shows a null list as empty.
     /// </summary>
     private DropdownItem<string>[]? _organizationsDropDown;
     private DropdownItem<int>[]? _locationsDropDown;
@@ -57,10 +70,10 @@
             b1.AddComponentParameter(5, "Class", "styled-as-input");
             b1.AddComponentParameter(6, "Items", _organizationsDropDown.ToDropdownSelectorItems());
             b1.AddComponentParameter(7, "SelectedValue", _organizationId);
-            // Choosing an organization runs GetLocations with the new key, which both stores the
-            // selection and reloads the location list. The previously chosen _locationId is left
-            // as it was.
-            b1.AddComponentParameter(8, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, GetLocations));
+            // Choosing an organization runs ChangeOrganization with the new key. It stores the
+            // selection, reloads the location list and moves _locationId to a location of the
+            // new organization.
+            b1.AddComponentParameter(8, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, ChangeOrganization));
             b1.CloseComponent();
         }));
         b.CloseComponent();
@@ -88,6 +101,8 @@
         // Organizations must be loaded before the saved id can be matched against their keys.
         await GetOrganizations();
         
+        // Locations remembered for earlier parameters do not apply to these ones.
+        _lastLocations.Clear();
         _organizationId = SetStringParameter(OrganizationId);
         // With no saved id, the first organization is preselected. With one, the key starting with
         // that id plus ';' is chosen, so a saved "A1" selects "A1;42" but not "A10;7". If nothing
@@ -101,13 +116,19 @@
             _organizationId = _organizationsDropDown?.FirstOrDefault(org => org.Key.StartsWith(_organizationId + ";"))?.Key;
         }
         
+        // The saved location is restored before its list loads, so an organization picked during
+        // the load is not overwritten afterwards.
+        _locationId = SetIntegerParameter(LocationId);
         // A null id is passed as an empty string. Splitting it yields a single part, so reading
-        // part [1] in GetLocations throws and is caught. The result is an error toast, an
-        // unchanged location list and an empty _organizationId.
+        // part [1] in GetLocations throws and is caught. The result is an error toast, an empty
+        // location list and an empty _organizationId.
         await GetLocations(_organizationId ?? string.Empty);
-        // The saved location is restored after its list loads, and it is not checked against that
-        // list.
-        _locationId = SetIntegerParameter(LocationId);
+        // Without a saved location the first one is preselected, as for organizations. A saved
+        // location is kept even if the list does not contain it.
+        if (_locationId == NoLocation)
+        {
+            SelectAvailableLocation();
+        }
         StateHasChanged();
     }
 
@@ -119,6 +140,39 @@
         var locationParameter = GetParameter(_locationId, LocationId);
         
         return [organizationParameter, locationParameter];
+    }
+
+    /// <summary>
+    /// Runs when the user picks an organization. Remembers the location of the organization being
+    /// left, then loads the locations of the new one and selects one of them.
+    /// </summary>
+    private async Task ChangeOrganization(string organizationKey)
+    {
+        if (!string.IsNullOrEmpty(_organizationId) && _locationId != NoLocation)
+        {
+            _lastLocations[_organizationId] = _locationId;
+        }
+
+        // The old location is dropped before the load, so it is never paired with the new
+        // organization. A remembered location stays selected even if the load fails.
+        _locationId = _lastLocations.GetValueOrDefault(organizationKey, NoLocation);
+
+        await GetLocations(organizationKey);
+        SelectAvailableLocation();
+    }
+
+    /// <summary>
+    /// Keeps the selected location if the loaded list contains it, and otherwise selects the first
+    /// one, or none if the list is empty. Without a loaded list the selection is left alone.
+    /// </summary>
+    private void SelectAvailableLocation()
+    {
+        if (_locationsDropDown is null || _locationsDropDown.Any(location => location.Key == _locationId))
+        {
+            return;
+        }
+
+        _locationId = _locationsDropDown.FirstOrDefault()?.Key ?? NoLocation;
     }
 
     private async Task GetOrganizations()
@@ -146,12 +200,20 @@
         try
         {
             // The selection is stored before parsing, so it changes even if the location lookup
-            // then fails.
+            // then fails. The list is emptied with it, so the locations of the previous
+            // organization are not on offer during the lookup or after a failure.
             _organizationId = organizationId;
+            _locationsDropDown = null;
             // Parses the OrgItemId after the semicolon. A key with no second part, or a
             // non-numeric one, throws and ends in the catch.
             var orgItemId = int.Parse(organizationId.Split(';')[1]);
             var locations = await OrganizationSharedController.GetOrganizationLocationsFromDb(orgItemId);
+            // Another organization was picked during the lookup, so this result is out of date.
+            if (_organizationId != organizationId)
+            {
+                return;
+            }
+
             // A null result from the controller leaves the list null, and locations without a name
             // get an empty label.
             _locationsDropDown = locations?.Select(l => new DropdownItem<int>(l.Id, l.LocationName ?? string.Empty)).ToArray();
